Rebuilding a folder node's children, for example when switching between the folder hierarchy and the flat list, loses the user's selection because every child comes back unselected. Nodes that were selected before the rebuild should stay selected afterwards wherever they still appear.

ModelChanged empties the existing Nodes collection with Clear and, for a root or folder model, fills it again through PopulateNodes. IsSelected belongs to the child view models, not to the ChList.Node behind them, so it goes with the discarded objects. Nothing in this method carries it over. The collection instance survives, so a bound list stays attached, but the user loses their place each time the node is refreshed or its flatFolders mode changes.

The model is the one thing the old and new children have in common, so I remember selection as a list of models. It has to be read before Clear, both because the items are gone afterwards and because a bound control may reset flags when the collection empties. I gather it from the whole subtree, since a selected channel can sit inside a folder in one mode and directly in the list in the other. Once the children are back, FindByModel looks up each remembered model and the match gets IsSelected set. Reusing the old view models would avoid the lookup, but their own Nodes could then be stale, which defeats the rebuild. I leave focus and the enabled flag alone: focus belongs to the control, and the request is about selection only.

Take a root with folder A holding channels 1 and 2, next to channel 3, with 2 selected. Calling ModelChanged(true) today yields fresh items with none selected. With the new lines the remembered list holds the model of 2, and its new item ends up selected. If folder A itself is selected, the flat list probably has no entry for it, so the lookup gives null and nothing is selected. On the first call Nodes is null, the remembered list is empty and construction behaves as before.

Matching relies on the same node objects still being in the tree; if a reload creates new ones, the selection is still dropped. If the node is given a different model that contains a remembered one, that selection carries over too, and listeners see an IsSelected change on the new item. A test should pin down switching modes in both directions, several selected items at once, and a selected model that disappears.

@@ -125,10 +125,14 @@
             Info = CreateChannelInfo(Model); // update channel info.
 
             // allocate node view models for leaf nodes
+            List<ChList.Node> selected = new List<ChList.Node>();
             if (Nodes == null)
                 Nodes = new ChannelNodeViewModelCollection(this);
             else
+            {
+                selected = Nodes.GetSelectedModels(); // must be read before the items are dropped.
                 Nodes.Clear();
+            }
 
             // Only root and folder models have children; for a channel, a URL or a null model,
             // Nodes stays empty.
@@ -136,6 +140,14 @@
             {
                 // get all nested nodes with folders
                 this.PopulateNodes(Nodes, Model.Nodes, flatFolders);
+
+                // select the same models again where they are still present
+                foreach (ChList.Node selectedModel in selected)
+                {
+                    BaseNodeViewModel item = Nodes.FindByModel(selectedModel);
+                    if (item != null)
+                        item.IsSelected = true;
+                }
             }
         }
 
@@ -361,6 +373,15 @@
             return null;
         }
 
+        // Models of all selected nodes in the whole subtree.
+        internal List<ChList.Node> GetSelectedModels()
+        {
+            List<ChList.Node> result = this.Where(node => node.IsSelected).Select(node => node.Model).ToList();
+            foreach (BaseNodeViewModel item in this)
+                result.AddRange(item.Nodes.GetSelectedModels());
+            return result;
+        }
+
         private BaseNodeViewModel Owner { get { return this._owner; } }
     }
 }
